Launching the offer wall reward animation a second time on the same reward model pays the rubies again. A double tap on the collect button would be enough: the balance grows by another full reward, the offer wall ruby metric counts it again, and a second fly animation starts with its own close at the end. One model stands for one reward, so it should pay, be counted and close the popup once, however often the launch is called. Any repeated launch should do nothing at all, including for an empty reward. The first launch and the reported ruby amount must stay as they are.

LaunchAnimation is more than its name suggests. For a positive amount it adds mRubyReceived to TotalOfferwallRubyGain, asks the controller to fly the icon with InventoryItemBeenUsed, builds a payload through ResourcesHelper and applies it. For zero or less it goes straight to OnResourcesGiven. Either way it finishes with a save. Nothing in that sequence remembers that it has already happened, so each call is treated as a fresh reward.

The popup makes this easy to trip over. The positive branch does not close the view straight away; according to the comment beside the call, closing waits until the fly animation finishes. During that interval the popup is probably still on screen, and whatever control starts the launch may still accept input. A view could disable its button, but the model is the object that moves the currency, so the guarantee belongs here, where it holds for every view.

Take a reward of 50 launched twice. Under the present lines the metric rises by 100, two payloads of 50 are applied, two animations are requested and each brings its own OnResourcesGiven. With the new lines the first call adds 50 to the metric, applies one payload of 50 and requests one animation, and the second call returns before touching anything. Take an amount of 0 launched twice: today OnResourcesGiven runs twice and the context is saved twice, while afterwards each happens once.

The fix is a boolean, mRewardLaunched, checked at the top of LaunchAnimation and set immediately after the check. Setting it early matters. InventoryItemBeenUsed receives OnResourcesGiven as a callback, and if a controller ever completes synchronously, closing the view could lead back into the launch before the payload has been built. A mark set only after Apply would still let that nested call pay. The same holds for the empty reward, where OnResourcesGiven is called directly.

The code itself offers two other markers, and I reject both. mPayloads is already a field and could be tested for null, but it is assigned only after the animation has been requested, and never for an empty reward, so it misses exactly the cases above. Zeroing mRubyReceived after paying would stop the second payment, yet a repeated launch would then fall into the else branch and close the popup while the first animation is still running. It would also probably change what GetTotalRubyReceived reports to a view that is still showing the number.

I move the paying steps into a private method, HandOutRubies, so that LaunchAnimation reads as the decision and the helper as the payment. Their order inside stays the same: metric, fly animation, payload, Apply. It is tempting to grant before animating, but the upper bar may depend on the balance it sees when the animation is requested, and that would have to be checked in the controller first. It is not needed to make the payment happen once.

One consequence deserves to be stated. If InventoryItemBeenUsed throws, the mark is already set and a later launch on that model will not try again. Today a retry would pay, though it would also count the metric a second time. I accept this, because clearing the mark on failure would reopen the door to a double payment when the failure comes after Apply. A repeated launch also no longer saves, which loses nothing of this model's own, since the first call saves after its work.

Existing callers should not need changes. The market popup model and its mock each construct a new OfferWallRewardModel with the credits and the resource controller, so the mark starts out false for each model they build and a later reward gets its own launch. The constructor and the public signatures stay the same. The comments on LaunchAnimation and on the amount getter should state the rule, because a method that ignores later calls would otherwise surprise whoever writes the next view.

A test should use a controller double that holds on to the completion callback. With 50 rubies and two launches it should see one InventoryItemBeenUsed request, a metric increase of 50, a balance increase of 50, and one close once the callback is fired. A second case should fire the callback synchronously and launch again from the close callback, still expecting a single payment. A third should launch an empty reward twice and expect one close and no animation. Finally, GetTotalRubyReceived should still give 50 after the launch.

@@ -9,6 +9,8 @@
         public Action Close;
 
         private int mRubyReceived;
+        // True from the first launch on. One model stands for one reward, so it pays only once.
+        private bool mRewardLaunched;
         private IResourceTranslationController mController;
         private ResourceDelayedPayload mPayloads;
 
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// Returns the ruby amount that has been gained.
+        /// Handing out the reward does not change this amount.
         /// </summary>
         /// <returns></returns>
         public int GetTotalRubyReceived()
@@ -28,27 +31,47 @@
         }
 
         /// <summary>
-        /// Launches the animation of the ruby going to the upper bar
+        /// Launches the animation of the ruby going to the upper bar and hands out the reward.
+        /// Only the first call has an effect. Later calls are ignored, even while the
+        /// animation is still running.
         /// </summary>
         public void LaunchAnimation(UnityEngine.RectTransform rubyIconTransform)
         {
+            if(mRewardLaunched)
+            {
+                return;
+            }
+            // Set before anything else runs, because closing the view from a callback
+            // could lead back here before the reward has been applied.
+            mRewardLaunched = true;
+
             // A reward of zero or less skips the fly animation and the grant, and closes straight
             // away. The save runs in both cases.
             if(mRubyReceived > 0)
             {
-                // Record Metrics.
-                TaldavexSingleton.Context.CurrentUser.Get().GetMetricsData().TotalOfferwallRubyGain.Value += mRubyReceived;
-                // The fly animation calls OnResourcesGiven when it finishes, and that in turn
-                // invokes Close, so the view closes on completion.
-                mController.InventoryItemBeenUsed(ResourceType.Cash, mRubyReceived, OnResourcesGiven, () => { }, rubyIconTransform);
-                mPayloads = ResourcesHelper.GiveResourceWithPayload(ResourceType.Cash, mRubyReceived) as ResourceDelayedPayload;
-                mPayloads.Apply();
+                HandOutRubies(rubyIconTransform);
             }
             else
             {
                 OnResourcesGiven();
             }
             TaldavexSingleton.Context.Save();
+        }
+
+        /// <summary>
+        /// Records, animates and applies the ruby gain.
+        /// Must run at most once per model, LaunchAnimation takes care of that.
+        /// </summary>
+        /// <param name="rubyIconTransform">Starting point of the fly animation</param>
+        private void HandOutRubies(UnityEngine.RectTransform rubyIconTransform)
+        {
+            // Record Metrics.
+            TaldavexSingleton.Context.CurrentUser.Get().GetMetricsData().TotalOfferwallRubyGain.Value += mRubyReceived;
+            // The fly animation calls OnResourcesGiven when it finishes, and that in turn
+            // invokes Close, so the view closes on completion.
+            mController.InventoryItemBeenUsed(ResourceType.Cash, mRubyReceived, OnResourcesGiven, () => { }, rubyIconTransform);
+            mPayloads = ResourcesHelper.GiveResourceWithPayload(ResourceType.Cash, mRubyReceived) as ResourceDelayedPayload;
+            mPayloads.Apply();
         }
 
         /// <summary>
